On the virtual keyboard, a lock and a plain capital look nearly alike on the shift key. Both states light the same bars, and only the height of the first bar tells them apart; a key that has only the second bar wired shows no difference at all. From a distance, with a gamepad in hand, that is easy to miss.

Let a key optionally show its bars in a chosen colour while the lock is on, and give them back their usual colour when it goes off. Keys that do not ask for this must look exactly as they do today.

PoserLaBascule receives two booleans, haute and verrouillee, and folds them into allume, which is true when either one is. Both bars take their enabled state from allume alone. The only place where verrouillee counts by itself is the height of temoin: 4 units normally, 8 when the lock is on. The second bar, temoinVerrou, lights with either state, and the comment above it says so on purpose.

Take a call with (true, false): temoin is enabled at height 4 and temoinVerrou is enabled. With (true, true), temoin is enabled at height 8 and temoinVerrou is enabled just the same. So the whole signal is four extra units on one thin bar. Since temoin may be null, a key that only has temoinVerrou gives identical output for the two calls. The player then cannot know whether the capital will persist, which matters most when typing something that must be exact.

The obvious alternative is to light temoinVerrou only when verrouillee is true. That would make the second bar a true lock lamp, but it would change every key already laid out with that bar, against a comment that states the present behaviour as intended. Making the bar thicker still only exaggerates a weak cue, and it does nothing for a key without temoin. Colour works on either bar alone and leaves enabling and height untouched, so I add it as a choice per key, off by default. A bool, teinterLeVerrou, turns it on and teinteDuVerrou holds the colour. A bool is clearer than treating some special colour as meaning no tint.

The delicate part is giving the bars their own colours back. I could record them once when the component wakes, but anything that recolours the bars afterwards, such as a theme, would then be undone at the first unlock. I prefer to read both colours at the moment the tint goes on and to restore them when it goes off. The private flag teintePosee marks that interval, so a second call with the lock still on does not record the tint as if it were the usual colour. Both colours are read before either is written, which also keeps things right if the two fields point at the same Image.

With teinterLeVerrou on and an orange tint over white bars, (true, false) leaves both bars white, with temoin at height 4. Then (true, true) makes them orange and temoin is 8 high. A following (false, false) disables both and returns them to white, so the next plain capital lights up white again. With the option off, the same sequence never reads or writes a colour, because the helper leaves at once when no tint is wanted and none is in place.

The helper is asked for the tint only when the option and the lock are both true. If the option is switched off while a key is locked, the next call therefore restores the usual colours instead of leaving them stuck. If teinteDuVerrou changes during a lock, the next call applies the new value. Each bar keeps its own null check, as in the existing code. One limit I accept: a bar wired in while the tint is already on has no recorded colour to return to, and bars are probably wired well before any press.

The signature of PoserLaBascule stays as it is. The keyboard controller calls it with its capital state and its lock state, and that call needs no adjustment. The comment over the method has to mention the tint, and the one about the height should say that this cue holds with or without it.

A test should pin down that the colours never move with the option off. With it on, it should check the sequence capital, lock, lock again, release, ending on the starting colours, and repeat it with temoin null. A last case recolours a bar between two locks and expects the newer colour after the second release.

@@ -42,6 +42,17 @@
         public Image temoin;
         public Image temoinVerrou;
 
+        // Teinte facultative des traits sous verrou, pour le distinguer
+        // d'une simple majuscule. Sans elle, ils gardent leur couleur.
+        public bool teinterLeVerrou;
+        public Color teinteDuVerrou = Color.white;
+
+        // Couleurs habituelles des traits, relevées quand la teinte
+        // est posée et rendues quand elle est ôtée.
+        private bool teintePosee;
+        private Color couleurTemoin;
+        private Color couleurTemoinVerrou;
+
         // L'entrée qui porte les interactions du bouton.
         public Selectable Entree => style != null ? style.GetComponent<Selectable>() : null;
 
@@ -78,13 +89,33 @@
             if (style != null) style.Refuse();
         }
 
-        // Témoins allumés pour majuscule ou verrou, trait doublé pour verrou.
+        // Pose la teinte du verrou sur les traits, ou leur rend
+        // leur couleur habituelle.
+        private void PoserLaTeinte(bool teinter)
+        {
+            if (!teinter && !teintePosee) return;
+            // The usual colours are read only on entry. Later calls would read the tint itself.
+            if (!teintePosee)
+            {
+                if (temoin != null) couleurTemoin = temoin.color;
+                if (temoinVerrou != null) couleurTemoinVerrou = temoinVerrou.color;
+            }
+            teintePosee = teinter;
+            if (temoin != null)
+                temoin.color = teinter ? teinteDuVerrou : couleurTemoin;
+            if (temoinVerrou != null)
+                temoinVerrou.color = teinter ? teinteDuVerrou : couleurTemoinVerrou;
+        }
+
+        // Témoins allumés pour majuscule ou verrou, trait doublé pour verrou,
+        // et teinté si la touche le demande.
         public void PoserLaBascule(bool haute, bool verrouillee)
         {
             bool allume = haute || verrouillee;
             if (temoin != null)
             {
                 if (temoin.enabled != allume) temoin.enabled = allume;
+                // The height marks the lock whether or not the tint is in use.
                 // The bar is 4 units tall, or 8 when the lock is on. The height is written only
                 // when it differs from that.
                 float epaisseur = 4f * (verrouillee ? 2f : 1f);
@@ -95,6 +126,9 @@
             // The lock bar lights with either state, not only when locked.
             if (temoinVerrou != null && temoinVerrou.enabled != allume)
                 temoinVerrou.enabled = allume;
+            // Asking again on every call also removes the tint if the option was switched off
+            // during a lock.
+            PoserLaTeinte(teinterLeVerrou && verrouillee);
         }
     }
 }
